When two transcripts are very long and differ near both the start and the end, the unified diff is useless. The whole stretch between the first and last difference is printed as removed and then printed again as added, even if only a handful of lines changed. A diff is supposed to show what actually changed. Long texts with few real differences should get small hunks with context, just as shorter ones do. Output for texts that are aligned today must stay exactly as it is, and large texts with little in common may still be shown as one block.

The weakness sits in the branch taken when aLength times bLength exceeds MaxExactCells. The lines shared at the start and end are already set aside by then, and what remains is the middle. When the product is too large, the code writes every middle line of a as '-' and every middle line of b as '+', and never asks whether any of them are equal. The limit is 25,000,000 cells, so a middle of 5000 by 5001 lines is enough to lose all alignment.

What makes this bad is that the size of the middle says nothing about how much changed. Setting aside the common start and end helps when the differences sit close together, but one changed line near each end makes the middle almost the whole text. Replayed transcripts are a natural candidate for that shape: a header value and a closing total can differ while everything between them is identical. The replay tests diff a "golden" transcript against a "now" one, so readable output is the whole point there.

Take two texts of 6000 lines, all lines distinct, where only the first and the last line differ. Nothing is shared at either end, so aLength and bLength are both 6000 and the product is 36,000,000. Today that gives a single hunk headed @@ -1,6000 +1,6000 @@ with 6000 removals followed by 6000 additions. Two real changes are buried in 12,000 lines of noise.

Raising MaxExactCells is the obvious cheap answer, and I don't want it. The table holds an int per cell, so this example alone would need about 144 MB, and the need grows with the square of the length. It would only move the cliff further out. Splitting the middle at lines that occur once on each side is another possibility, but transcripts probably repeat many lines, and each section would still need its own size limit and its own fallback.

The better fit is a search whose cost follows the number of changes and not the number of lines. It works in rounds: round d knows, for each diagonal k = x - y, the furthest x in a that can be reached with d removed or added lines, sliding over equal lines for free. The first round to reach the end of both middles gives a shortest edit script. Few changes means few rounds, however long the texts are, and that is exactly the case that fails now.

I keep the table for everything it handles today. Both methods find a script with the fewest changes, but where several are equally short they may pick different equal lines to pair up, and I have no reason to disturb output that is already good. The comparison stays a strict greater-than, so a product of exactly 25,000,000 still goes to the table and only larger middles reach the new search.

To recover the script, each round has to be remembered. Round d covers 2d + 1 diagonals, so the rounds from 0 to 5000 together hold 5001 squared, or 25,010,001 ints. That is practically the size of the largest table already allowed, which makes 5000 changes a natural limit: the worst case costs about the memory the code is prepared to spend today. If round 5000 ends without reaching the end, the search reports failure before it has put anything in the script, and the existing block of removals and additions takes over.

Running the example through the new search, round 0 stops at once because the first lines differ. In round 2 the path with one removal and one addition lands on diagonal 0 and slides to x = 5999. Round 4 reaches 6000 on both sides, having saved only 16 ints. With the default context of 3 the result is two hunks, @@ -1,4 +1,4 @@ and @@ -5997,4 +5997,4 @@, each with one '-', one '+' and three context lines.

The order inside a hunk matters to a reader, who expects the old line above the new one. An added line leaves x where it is and a removed line moves it on by one, so a path may end with an addition only when the neighbouring diagonal above is strictly further along. That comparison makes a replaced line come out as '-' then '+', in line with the block fallback. The forward search and the walk back must agree on this rule to the letter, so it belongs in one small helper that both of them call.

The walk back starts at the end of both middles and undoes one round at a time: first the equal lines the round slid over, then its single change. That yields entries in reverse, so the appended part of the script is turned round at the end, leaving the shared opening lines already in the script untouched. No equal lines are left over once round 1 is undone, because the middle never begins with a shared line when both sides have something in it, and a product above the limit guarantees that they do.

The search may step past the end of one text, for instance by removing a line when x already equals aLength. That is harmless as long as the slide checks both bounds before it touches either array, since such a point can never come back to the true end. The end is also always reached in fewer rounds than any point beyond it, so the stopping test cannot fire on an overshoot.

One thing further down has to change with this. For every hunk, the header counts aStart and bStart by scanning the script from entry 0. That hardly matters when a huge text produces one giant hunk, but now a huge text can produce many small ones, and each would rescan everything before it. Hunk starts only ever increase, so keeping the position and both line numbers between hunks gives the same figures in a single pass.

There is a cost to accept. Two large texts with nothing in common now go through every round, roughly 12.5 million steps, before they get the same block as before. For example, 6000 lines against 6000 entirely different ones need 12,000 changes, so they exceed the limit and still print as one @@ -1,6000 +1,6000 @@ hunk. This is a tool for explaining a failed comparison, so I think that delay is fair.

Tests should pin the 6000-line example down to both hunk headers and the order of '-' and '+', and should check that the fully different pair still gives 6000 removals followed by 6000 additions. A third case with a few insertions and deletions scattered over a long text is worth having, because aStart and bStart then drift apart and a mistake in the running count would show. Rebuilding both inputs from a diff made with a very large context would be a strong general check. The header comment and the summary of Unified also need to describe the new middle ground, since both would otherwise mislead about when alignment is given up.

@@ -1,8 +1,9 @@
 /*
  * Builds a line-based unified diff of two texts. Both texts are split into lines with CRLF and
  * lone CR turned into LF, and the lines they share at the start and end are set aside. The middle
- * is aligned with a longest-common-subsequence table, unless that table would be too large, in
- * which case the whole middle is shown as removals followed by additions. The resulting edit
+ * is aligned with a longest-common-subsequence table. If that table would be too large, a search
+ * whose cost follows the number of changes is used instead, and only when that finds too many
+ * changes is the whole middle shown as removals followed by additions. The resulting edit
  * script of ' ', '-' and '+' entries is grouped into hunks with context and printed under @@
  * headers that count lines in each text.
  */
@@ -15,7 +16,9 @@
 public static class TextDiff
 {
     /// <summary>
-    /// A unified diff. Empty string when the texts are equal.
+    /// A unified diff. Empty string when the texts are equal. Very large texts that differ in more
+    /// than 5000 lines, removed and added together, may be shown as one block of removals and
+    /// additions.
     /// </summary>
     public static string Unified(string expected, string actual, string expectedName = "expected",
         string actualName = "actual", int context = 3)
@@ -59,16 +62,20 @@
         }
 
         // The product is taken as a long so that large line counts cannot overflow int. Past 25
-        // million cells, for example 5000 by 5001 lines, the middle is emitted without alignment.
+        // million cells, for example 5000 by 5001 lines, the table is avoided, and the middle is
+        // emitted without alignment only if the sparse search gives up as well.
         if ((long)aLength * bLength > MaxExactCells)
         {
-            for (int i = 0; i < aLength; i++)
-            {
-                script.Add(('-', a[prefix + i]));
-            }
-            for (int i = 0; i < bLength; i++)
-            {
-                script.Add(('+', b[prefix + i]));
+            if (!TryAlignSparse(script, a, b, prefix, aLength, bLength))
+            {
+                for (int i = 0; i < aLength; i++)
+                {
+                    script.Add(('-', a[prefix + i]));
+                }
+                for (int i = 0; i < bLength; i++)
+                {
+                    script.Add(('+', b[prefix + i]));
+                }
             }
         }
         else
@@ -156,18 +163,21 @@
         output.Append("--- ").Append(expectedName).Append('\n');
         output.Append("+++ ").Append(actualName).Append('\n');
 
+        // Hunk starts only increase, so the line numbers carry over from one hunk to the next and
+        // the script is not rescanned from the top each time.
+        int position = 0, aStart = 1, bStart = 1;
         foreach (var (start, end) in hunks)
         {
             // Starts are 1-based. An entry counts toward a unless it is '+', and toward b unless
             // it is '-'.
-            int aStart = 1, bStart = 1, aCount = 0, bCount = 0;
-            for (int i = 0; i < start; i++)
-            {
-                if (script[i].Op != '+')
+            int aCount = 0, bCount = 0;
+            for (; position < start; position++)
+            {
+                if (script[position].Op != '+')
                 {
                     aStart++;
                 }
-                if (script[i].Op != '-')
+                if (script[position].Op != '-')
                 {
                     bStart++;
                 }
@@ -198,6 +208,10 @@
     }
 
     private const long MaxExactCells = 25_000_000L;
+
+    // The sparse search saves 2d + 1 ints for round d, so 5000 rounds take about as much memory as
+    // the largest exact table.
+    private const int MaxSparseEdits = 5000;
 
     private static string[] Split(string text)
     {
@@ -206,4 +220,69 @@
         // lines and an empty text gives none.
         return lines.Length > 0 && lines[lines.Length - 1].Length == 0 ? lines[..^1] : lines;
     }
+
+    // Whether the furthest path to diagonal k in round d ends with an addition. An addition keeps x
+    // and a removal moves it on by one, so equal neighbours favour the removal.
+    private static bool EndsWithAddition(int[] reach, int center, int d, int k) =>
+        k == -d || (k != d && reach[center + k - 1] < reach[center + k + 1]);
+
+    // Appends a shortest edit script for the middle, which starts at offset in both texts. Returns
+    // false, with the script untouched, when more than MaxSparseEdits changes are needed.
+    private static bool TryAlignSparse(List<(char Op, string Text)> script, string[] a, string[] b,
+        int offset, int aLength, int bLength)
+    {
+        // reach[center + k] is the furthest x on diagonal k = x - y after d changes.
+        const int center = MaxSparseEdits + 1;
+        var reach = new int[2 * center + 1];
+        var rounds = new List<int[]>();
+
+        for (int d = 0; d <= MaxSparseEdits; d++)
+        {
+            for (int k = -d; k <= d; k += 2)
+            {
+                int x = EndsWithAddition(reach, center, d, k)
+                    ? reach[center + k + 1]
+                    : reach[center + k - 1] + 1;
+                int y = x - k;
+                while (x < aLength && y < bLength && a[offset + x] == b[offset + y])
+                {
+                    x++;
+                    y++;
+                }
+                reach[center + k] = x;
+
+                if (x >= aLength && y >= bLength)
+                {
+                    AppendPath(script, rounds, a, b, offset, x, y);
+                    return true;
+                }
+            }
+            rounds.Add(reach[(center - d)..(center + d + 1)]);
+        }
+        return false;
+    }
+
+    // Walks back from the end (x, y) through the saved rounds, undoing one change per round. The
+    // middle never opens with a shared line, so nothing is left once round 1 is undone.
+    private static void AppendPath(List<(char Op, string Text)> script, List<int[]> rounds,
+        string[] a, string[] b, int offset, int x, int y)
+    {
+        int first = script.Count;
+        for (int d = rounds.Count; d > 0; d--)
+        {
+            // The saved round d - 1 has its diagonal 0 at index d - 1.
+            var previous = rounds[d - 1];
+            int k = x - y;
+            bool added = EndsWithAddition(previous, d - 1, d, k);
+            int startX = added ? previous[d + k] : previous[d + k - 2] + 1;
+            while (x > startX)
+            {
+                x--;
+                y--;
+                script.Add((' ', a[offset + x]));
+            }
+            script.Add(added ? ('+', b[offset + --y]) : ('-', a[offset + --x]));
+        }
+        script.Reverse(first, script.Count - first);
+    }
 }
